The menu button page repeats itself where its controls come in matching pairs. The background and border colours each carry their own full copy of the colour-choosing steps. The two colour boxes and the two number boxes each spell out the same position, size and style. Applying the images lists all four fields twice, once for ticked and once for unticked. A change to one copy can easily miss its twin. Please state each of these rules once, so that paired controls cannot drift apart. The page must look and behave exactly as it does now.

The page handles its overrides in pairs, and several pairs are kept in step only by hand. The clearest case is the two mouse handlers. colorButtonBackground_MouseClick and colorButtonBorder_MouseClick both open an ARGBColorPicker seeded with the box's BackColor, return unless the result is DialogResult.OK, copy the chosen colour back and tick a check box. Only the colour box and the check box differ between them.

The copies have already drifted in one small way. The background handler explains why Cancel changes nothing and why choosing a colour ticks the box, while the border handler has the same behaviour and no explanation. Somebody reading only the border version has to guess whether the tick is deliberate. That is harmless today, but it shows how a later change to one handler could leave the other behind.

I want one private method, PickColor, that takes the ColorBox and the CheckBox and holds the whole sequence, with the explanation in its summary. Both handlers keep their names and signatures and become a single call. I considered one shared handler that works out the check box from sender, but that needs a lookup or a comparison to recover the pairing. Passing the two controls explicitly is plainer, and the event wiring does not have to change.

Take a concrete case. The background box shows opaque black, its check box is clear, and the user picks Color.FromArgb(255, 200, 30, 30). At present the handler sets colorButtonBackground.BackColor to that colour and ticks checkBackgroundColor. With the shared method, box and check are those same two controls, so the result is identical. If the user cancels, both versions return before touching either control, and the using block still disposes the dialog on that early return.

The image part of applying has a different kind of repetition. The ticked branch assigns UseImages, Image, ImageHover and ImagePressed, and the unticked branch assigns the same four again with false and null. The rule in the comment, that no image remains while UseImages is false, holds only because the two lists happen to match. A further image field added to the first branch and forgotten in the second would break it quietly.

Reading the check box once into a local and giving each field a single conditional assignment puts both outcomes side by side. With the box clear, the present code stores false and three nulls; the new lines store false and three nulls as well. With it ticked, both store true and the SelectedImage of each combo. The fields are still written in the same order, UseImages first, and SelectedImage is still read only when the box is ticked, so the comment above stays accurate as it stands.

The conditional form does need each SelectedImage to share a type with null. The present code already assigns null to the same three fields that receive those values, so they are almost certainly reference types and the expressions should compile without a cast. I prefer this to clearing everything first and then filling in when ticked, because that would briefly leave a button without its images and would still name each field twice.

The third area is construction. Check boxes and image combos already come from NewCheck and NewImageCombo, but the colour boxes and number boxes beside them are written out in full. Both colour boxes use x = 150, a size of 49 by 20 and BorderStyle.FixedSingle; both number boxes use x = 150 and a size of 60 by 20. Only the name, the y position, the tab index and, for the numbers, the maximum actually vary, and those are hard to pick out of such long lines.

So I add NewColorBox and NewNumber in the manner of NewImageCombo: private, static, and with the arguments in the same order of name, y and tab index. NewNumber takes the maximum last. I keep these as two methods rather than one general control builder, since the sizes differ and each type has a property the other does not need. A general builder would hand back most of the arguments that I am trying to remove.

The maximum deserves a check, because it is currently written as new decimal(new int[] { 255, 0, 0, 0 }). Those four integers are the low, middle and high parts followed by the flags, so the value is simply 255 with no scale and a positive sign. Passing the integer 255 and letting it convert to decimal gives the same limit. For numericOpacity the outcome is still position (150, 82), size 60 by 20, tab index 7 and maximum 255; numericButtonBorder likewise stays at y = 134, tab index 11 and maximum 100.

The real hazard in this work is transposing integers, as y, tab index and maximum all have the same type and the compiler will not object. A useful test constructs the page and checks Location, Size, TabIndex and Maximum on those controls. Another should apply with the images box ticked and then unticked, checking all four fields each time. The picker is modal, so the colour steps are probably best confirmed by hand: accept and cancel once for each box, making sure that only the matching check box is affected.

Nothing outside needs to follow. The menu button set's leaf creates this page with itself and its Button, and that constructor call is unaffected. The new methods are all private, so no other type can come to depend on them. I leave the order in which the controls are created as it is, since the construction lines read in the order of the layout and there is no benefit in moving them.

@@ -127,20 +127,11 @@
 
 			// Images are kept only while the box is ticked. Unticking clears all three, so none
 			// remain while UseImages is false.
-			if (checkImages.Checked)
-			{
-				b.UseImages = true;
-				b.Image = comboButtonBackgroundImage.SelectedImage;
-				b.ImageHover = comboButtonHoverImage.SelectedImage;
-				b.ImagePressed = comboButtonPressedImage.SelectedImage;
-			}
-			else
-			{
-				b.UseImages = false;
-				b.Image = null;
-				b.ImageHover = null;
-				b.ImagePressed = null;
-			}
+			bool useImages = checkImages.Checked;
+			b.UseImages = useImages;
+			b.Image = useImages ? comboButtonBackgroundImage.SelectedImage : null;
+			b.ImageHover = useImages ? comboButtonHoverImage.SelectedImage : null;
+			b.ImagePressed = useImages ? comboButtonPressedImage.SelectedImage : null;
 
 			if (checkTextStyle.Checked)
 			{
@@ -169,23 +160,26 @@
 
 		void colorButtonBackground_MouseClick(object sender, MouseEventArgs e)
 		{
-			using (ARGBColorPicker f = new ARGBColorPicker() { Color = colorButtonBackground.BackColor })
-			{
-				// Cancel leaves the colour and check box as they were. Choosing a colour ticks the
-				// box, because a colour only takes effect when its box is checked.
+			PickColor(colorButtonBackground, checkBackgroundColor);
+		}
+
+		void colorButtonBorder_MouseClick(object sender, MouseEventArgs e)
+		{
+			PickColor(colorButtonBorder, checkBorderColor);
+		}
+
+		/// <summary>
+		/// Lets the user choose the colour shown in a colour box. Cancel leaves the colour and check
+		/// box as they were. Choosing a colour ticks the check box, because a colour only takes
+		/// effect when its box is checked.
+		/// </summary>
+		private static void PickColor(ColorBox box, CheckBox check)
+		{
+			using (ARGBColorPicker f = new ARGBColorPicker() { Color = box.BackColor })
+			{
 				if (f.ShowDialog() != DialogResult.OK) return;
-				colorButtonBackground.BackColor = f.Color;
-				checkBackgroundColor.Checked = true;
-			}
-		}
-
-		void colorButtonBorder_MouseClick(object sender, MouseEventArgs e)
-		{
-			using (ARGBColorPicker f = new ARGBColorPicker() { Color = colorButtonBorder.BackColor })
-			{
-				if (f.ShowDialog() != DialogResult.OK) return;
-				colorButtonBorder.BackColor = f.Color;
-				checkBorderColor.Checked = true;
+				box.BackColor = f.Color;
+				check.Checked = true;
 			}
 		}
 
@@ -210,6 +204,23 @@
 		private static ClickBarImageSelectCombo NewImageCombo(string name, int y, int tabindex)
 		{
 			return new ClickBarImageSelectCombo() { Location = new Point(150, y), Name = name, Size = new Size(200, 21), TabIndex = tabindex };
+		}
+
+		/// <summary>
+		/// Every colour box has x = 150, a 49×20 size and a single border; only y and the tab order
+		/// differ.
+		/// </summary>
+		private static ColorBox NewColorBox(string name, int y, int tabindex)
+		{
+			return new ColorBox() { BorderStyle = BorderStyle.FixedSingle, Location = new Point(150, y), Name = name, Size = new Size(49, 20), TabIndex = tabindex };
+		}
+
+		/// <summary>
+		/// Every number box has x = 150 and a 60×20 size; y, the tab order and the maximum differ.
+		/// </summary>
+		private static NumericUpDown NewNumber(string name, int y, int tabindex, int maximum)
+		{
+			return new NumericUpDown() { Location = new Point(150, y), Maximum = maximum, Name = name, Size = new Size(60, 20), TabIndex = tabindex };
 		}
 
 		/// <summary>
@@ -223,13 +234,13 @@
 			labelMode = new Label() { AutoSize = true, Location = new Point(3, 32), Name = "labelMode", TabIndex = 2, Text = "Run the Actions" };
 			comboMode = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Location = new Point(150, 29), Name = "comboMode", Size = new Size(120, 21), TabIndex = 3 };
 			checkBackgroundColor = NewCheck("checkBackgroundColor", "Background colour", 6, 58, 4);
-			colorButtonBackground = new ColorBox() { BorderStyle = BorderStyle.FixedSingle, Location = new Point(150, 56), Name = "colorButtonBackground", Size = new Size(49, 20), TabIndex = 5 };
+			colorButtonBackground = NewColorBox("colorButtonBackground", 56, 5);
 			checkOpacity = NewCheck("checkOpacity", "Opacity (0-255)", 6, 84, 6);
-			numericOpacity = new NumericUpDown() { Location = new Point(150, 82), Maximum = new decimal(new int[] { 255, 0, 0, 0 }), Name = "numericOpacity", Size = new Size(60, 20), TabIndex = 7 };
+			numericOpacity = NewNumber("numericOpacity", 82, 7, 255);
 			checkBorderColor = NewCheck("checkBorderColor", "Border colour", 6, 110, 8);
-			colorButtonBorder = new ColorBox() { BorderStyle = BorderStyle.FixedSingle, Location = new Point(150, 108), Name = "colorButtonBorder", Size = new Size(49, 20), TabIndex = 9 };
+			colorButtonBorder = NewColorBox("colorButtonBorder", 108, 9);
 			checkBorderSize = NewCheck("checkBorderSize", "Border size", 6, 136, 10);
-			numericButtonBorder = new NumericUpDown() { Location = new Point(150, 134), Maximum = new decimal(new int[] { 100, 0, 0, 0 }), Name = "numericButtonBorder", Size = new Size(60, 20), TabIndex = 11 };
+			numericButtonBorder = NewNumber("numericButtonBorder", 134, 11, 100);
 			checkImages = NewCheck("checkImages", "Images (normal, hover, pressed)", 6, 162, 12);
 			comboButtonBackgroundImage = NewImageCombo("comboButtonBackgroundImage", 160, 13);
 			comboButtonHoverImage = NewImageCombo("comboButtonHoverImage", 186, 14);
